A print job holds its done flag, success flag, print time and failure message as four separate values. Finishing a job means setting each one by hand. Miss one and the job reads as done with print time 0, as failed with no reason, or as successful with an old failure text. We want to record a success or a failure in one step, refusing a print time of zero or less and a failure without a reason. We also want to ask whether a job is waiting, succeeded or failed, and to put it back to waiting. Existing properties, stored columns and repeat counters must behave as before.

The outcome of a print job is spread over four values: `Is_done`, `Is_succ`, `Print_time` and `Failure_msg`. Each setter writes its own field and nothing else. The field comments admit the consequence: nothing sets `Print_time` when `Is_done` changes, and a failed task can have a null message while a successful one still carries text. The class documents the gap, but leaves every caller to close it.

A concrete case shows it. Take a job with `Created` at 1700000000 whose caller sets only `Is_done` to 1. `Print_time` is still 0, `Is_succ` is still 0 and `Failure_msg` is still null. Anyone reading that row sees a finished job that failed for no stated reason at no stated time, when the printer may well have worked. The values are all legal on their own; only the combination is wrong.

The second case is a retry. Suppose the first attempt leaves `Failure_msg` as "paper out", and the second attempt works. A caller that sets `Is_succ` to 1 and forgets the message leaves a successful job that still says "paper out". With one operation per outcome, both cases go away: recording a failure at 1700000042 with "paper out" gives done 1, success 0, that time and that text, and recording a success at 1700000100 afterwards gives done 1, success 1, the new time and a null message.

The tempting alternative is to make the setters smarter, for instance letting `Is_done` stamp `Print_time`. I don't want that. This class is an entity with an `EntityTypeConfiguration` of its own, and it is also the target of an AutoMapper map from `PrinterTaskBackDto`. Both fill properties one at a time in an order I should not depend on, so a setter with side effects could overwrite a value that was just loaded. The setters stay plain, and the combined operations sit beside them.

For the same reason the additions are methods and not properties. A property with a getter and a setter would probably be picked up by Entity Framework convention as a new column, and the table must not change. A method is never mapped to a column, so `IsWaiting`, `HasSucceeded` and `HasFailed` stay out of the model without any attribute. The price is that they cannot be translated inside a database query; such a query has to compare `Is_done` itself, and the comment on `IsWaiting` says so.

Recording takes the time as an argument instead of reading the clock. `Print_time` and `Created` are plain ints, and nothing here says which epoch or time zone they use. Guessing that would risk mixing two scales in one table. The caller already has to produce such an int today, so `RecordSuccess` and `RecordFailure` accept it as it is, and a test can pass a fixed number.

One value can be refused without knowing the scale: 0 is what an unset `Print_time` reads, so a recorded outcome with 0 would look like a job that never printed. `RequirePrintTime` rejects zero and anything below with an `ArgumentOutOfRangeException`. I do not compare the time with `Created`. The two may be stamped by different machines, and a small clock difference should not stop a real outcome from being stored.

A failure also needs a reason, since a failed job with a null message is one of the states I am trying to prevent. `RecordFailure` throws an `ArgumentException` for a null, empty or whitespace message. I considered filling in a default text, but an invented reason in the data is worse than an error that points at the calling code. Both checks run before any field is assigned, so a refused call leaves the job exactly as it was. The exception types need `using System;`.

The flags are ints, so I need a rule for values other than 0 and 1. The methods write `FlagNo` and `FlagYes`, 0 and 1. Zero for "no" follows from what a new task reads; 1 for "yes" is the usual convention, and it still has to be checked against the code that sets these flags today. When reading, anything that is not 0 counts as yes, which keeps the questions well defined for any stored number.

The three questions should give exactly one true answer for any job. `IsWaiting` looks only at `Is_done`. The other two both require that the job is not waiting and then split on `Is_succ`. An odd row with `Is_done` 0 and `Is_succ` 1 therefore reads as waiting, not as succeeded, because an unfinished job has no outcome to report. A job created with only an `Id`, as the delete path does, simply reads as waiting and is otherwise unaffected.

Recording twice is allowed, and the latest call wins. Throwing on a job that is already done would force callers through an extra step for an ordinary retry, and it gains little, because every recording writes all four values and cannot leave a remnant of the earlier one. `SetOutcome` is the single private place that assigns them, so no public operation can forget a field.

`Reopen` covers the job that should print again. It sets both flags to 0, the print time to 0 and the message to null, which are the values a new task starts with. That does discard the earlier failure text, so a caller who wants to keep it has to copy it first. It does not touch `Times`, `Print_repeat` or `Print_repeat_times`: what those count is decided elsewhere, and changing them here would be a guess that could upset repeat printing.

Some comments have to change along with the code. The header's claim that the class has the same members as `PrinterTaskEntity` stops being true, though the properties still match, which is what direct assignment relies on. The notes on `Print_time` and on `Is_succ` should say that direct assignment can still leave the values out of step and that the recording methods keep them together. I do not shorten long messages; whether the column has a length limit still has to be checked in the mapping, and that limit applies equally to a value set directly.

Tests should pin the combinations. A new job is waiting and neither succeeded nor failed. A failure followed by a success leaves a null message and the second time. A time of 0 or -1 throws, a message of spaces throws, and after each refusal all four values are what they were before. Reopening a failed job returns the four values to their starting state while `Times` keeps its number. One last check sets `Is_done` to 1 directly and confirms that `Print_time` stays 0, so nobody later moves this behaviour into the setter.

@@ -1,9 +1,12 @@
 /*
  * Holds one print job: the target ip and device, the content, order and payment ids, creation and
  * print times, done and success flags, a failure message, the print type and repeat settings. Each
- * property reads or writes its own private field, with nothing derived. It has the same members
- * and types as PrinterTaskEntity, so values move between the two by direct assignment.
+ * property reads or writes its own private field, with nothing derived. The properties and their
+ * types match PrinterTaskEntity, so values move between the two by direct assignment. The methods
+ * that record an outcome, read it back or reopen the job exist only here. They are methods and not
+ * properties, so that they are never taken for stored values.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace LorveZo.Service.Core.Entity
@@ -11,6 +14,13 @@
     public class PrinterTaskBackEntity
     {
         /// <summary>
+        /// The two values that the outcome methods write to Is_done and Is_succ. When the flags are
+        /// read, any value other than FlagNo counts as yes.
+        /// </summary>
+        private const int FlagNo = 0;
+        private const int FlagYes = 1;
+
+        /// <summary>
         /// With no initialisers, a new task reads 0 for every int, including Is_done, Is_succ and
         /// Print_time, and null for ip, content, failure message, name and device sid.
         /// </summary>
@@ -19,14 +29,15 @@
         private string _ip;
         private string _content;
         /// <summary>
-        /// Created and Print_time are separate ints, and nothing sets Print_time when Is_done
-        /// changes.
+        /// Created and Print_time are separate ints. Setting Is_done directly leaves Print_time as
+        /// it is; RecordSuccess and RecordFailure set both, and Reopen clears both.
         /// </summary>
         private int _created;
         private int _print_time;
         /// <summary>
-        /// Is_succ and Failure_msg are independent, so a failed task can have a null message and a
-        /// successful one can still carry text.
+        /// Is_succ and Failure_msg are independent properties, so direct assignment can leave a
+        /// failed task with a null message or a successful one with text. RecordSuccess and
+        /// RecordFailure keep the two in step.
         /// </summary>
         private int _is_succ;
         private string _failure_msg;
@@ -76,6 +87,15 @@
             }
         }
 
+        /// <summary>
+        /// True while the task has no outcome, whatever Is_succ holds. A database query cannot
+        /// translate this call and has to compare Is_done itself.
+        /// </summary>
+        public bool IsWaiting()
+        {
+            return _is_done == FlagNo;
+        }
+
         public string Ip
         {
             get
@@ -145,6 +165,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the task is done and its success flag is set. For any task exactly one of
+        /// IsWaiting, HasSucceeded and HasFailed is true.
+        /// </summary>
+        public bool HasSucceeded()
+        {
+            return !IsWaiting() && _is_succ != FlagNo;
+        }
+
+        /// <summary>
+        /// True when the task is done and its success flag is not set.
+        /// </summary>
+        public bool HasFailed()
+        {
+            return !IsWaiting() && _is_succ == FlagNo;
+        }
+
         public string Failure_msg
         {
             get
@@ -155,6 +192,63 @@
             {
                 _failure_msg = value;
             }
+        }
+
+        /// <summary>
+        /// Records that the task was printed and clears any earlier failure message. The time is in
+        /// the same unit as Created. A later call replaces the outcome of an earlier one.
+        /// </summary>
+        public void RecordSuccess(int printTime)
+        {
+            RequirePrintTime(printTime);
+            SetOutcome(FlagYes, FlagYes, printTime, null);
+        }
+
+        /// <summary>
+        /// Records that the attempt at printTime failed, and why. A blank message is refused, since
+        /// the task would then read as failed for no reason. A refused call changes nothing.
+        /// </summary>
+        public void RecordFailure(int printTime, string failureMsg)
+        {
+            RequirePrintTime(printTime);
+            if (string.IsNullOrWhiteSpace(failureMsg))
+            {
+                throw new ArgumentException("A failed print task needs a failure message.", "failureMsg");
+            }
+            SetOutcome(FlagYes, FlagNo, printTime, failureMsg);
+        }
+
+        /// <summary>
+        /// Puts the task back to waiting so that it can be printed again. The earlier outcome,
+        /// including its failure message, is lost. Times, Print_repeat and Print_repeat_times are
+        /// left alone.
+        /// </summary>
+        public void Reopen()
+        {
+            SetOutcome(FlagNo, FlagNo, 0, null);
+        }
+
+        /// <summary>
+        /// 0 is what Print_time reads on a task without an outcome, so it cannot be recorded as the
+        /// time of one.
+        /// </summary>
+        private static void RequirePrintTime(int printTime)
+        {
+            if (printTime <= 0)
+            {
+                throw new ArgumentOutOfRangeException("printTime", "The print time must be greater than 0.");
+            }
+        }
+
+        /// <summary>
+        /// The one place that assigns the four outcome fields together.
+        /// </summary>
+        private void SetOutcome(int isDone, int isSucc, int printTime, string failureMsg)
+        {
+            _is_done = isDone;
+            _is_succ = isSucc;
+            _print_time = printTime;
+            _failure_msg = failureMsg;
         }
 
         public int Print_type
